The persistent test-port warning only says that some port is being tested. An operator who has put several ports in test cannot tell from it how many are left, or whether they are inputs or outputs, and the text stays the same while ports enter and leave test. The warning should state how many input ports and how many output ports are in test, and follow those numbers while it is up. When they change, the old warning should be withdrawn with a short information message and shown again with current figures. Unchanged numbers must not log anything new.

Today the tick handler asks a yes-or-no question. It walks the input ports and, at the first one whose Test.Value is true, calls ChangeStateInMsg(true) and returns; the output ports are reached only when no input is in test. That is enough to decide whether a warning is needed, but it throws away the information an operator wants next, namely how many ports still have to be taken out of test and on which side.

The second half of the problem is in ChangeStateInMsg. It receives only a bool, so the text passed to Log.StateIn is fixed, and the guard on IsShowStateIn returns as long as the warning is up. Even if the text carried numbers, they would freeze at whatever was true on the first tick. So the scan has to count, and the guard has to compare the counts as well as the flag.

I let the scan visit every input and every output and pass two counts to ChangeStateInMsg in place of the bool. Zero for both means clear; anything else means show. I prefer this to keeping the bool next to the counts, because a caller could then pass a combination that contradicts itself. The method is private, so the signature is free to change, but the AutoShowTestIO setter also uses it to clear a warning when the option is turned off, and that call becomes ChangeStateInMsg(0, 0) with the same meaning.

Listing the ports by name would be more specific still, but the scan uses only the Value of each entry, and I would be guessing at what identifies a port to an operator. A list could also grow long in a permanent message. Two numbers stay short and rest on a property the loops already read.

For a change while the warning is up, I call Log.StateOut and then Log.StateIn under the same MsgID. Calling StateIn alone might be enough, but whether it replaces the text of a state already raised would have to be checked in the log service, and the existing guard comment suggests a repeated call is simply logged again. The withdrawal gets its own text saying that the number of tested ports has changed, because announcing the end of testing would be false at that moment. The existing localization key for the warning keeps its text, and the counts are appended with labels under new keys. Existing translations of the sentence therefore stay usable, with no placeholders required in them; the new labels probably need entries in the language resources, and until then I expect the default texts to appear.

Take two inputs and one output in test. Under the present lines the scan stops at the first input and the warning reads "当前存在被测试的端口，请注意...". Under the new lines the counts are 2 and 1 and the text continues with "输入端口：2，输出端口：1". If one input then leaves test, the present code still gets true and returns at the guard, so nothing changes on screen. The new code gets 1 and 1, sees that 1 differs from the remembered 2, withdraws the old warning and raises one ending in "输入端口：1，输出端口：1".

A few edges matter. If an input leaves test and an output enters between two ticks, the total is unchanged but the warning is wrong, so I compare both counts and not their sum. If one input is swapped for another the counts are equal and nothing is logged, which is right because the text is still true. The remembered counts need no reset on clearing, since they are consulted only while IsShowStateIn is true. The scan no longer stops early, but a tick with no port in test already walks both collections completely, so the worst case is no heavier than the ordinary one.

A test should pin down that steady counts produce one StateIn over several ticks, that a changed count produces one StateOut followed by one StateIn, that a swap between input and output counts as a change, and that reaching zero clears once. The startup test resolves "#CheckIOTest" and compares the full type name, and neither the class name nor its namespace is touched. The header comment describes stopping at the first port and raising once per episode, so it has to be brought in line too.

@@ -1,10 +1,10 @@
 /*
  * Shows a persistent warning while any bit port is in test mode. Launch looks up the port manager
- * and hooks the application's main timer. On each tick the handler scans input ports, then output
- * ports, and through ChangeStateInMsg raises the warning at the first port in test or clears it
- * when none is. IsShowStateIn remembers whether the warning is up, so it is raised and cleared
- * only once per episode. Settings are loaded from persistence in the constructor and written when
- * Save is set to true.
+ * and hooks the application's main timer. On each tick the handler counts the input ports and the
+ * output ports in test, and through ChangeStateInMsg raises the warning with both counts, raises it
+ * anew when a count changes, or clears it when no port is in test. IsShowStateIn remembers whether
+ * the warning is up, so nothing is logged while the counts stay the same. Settings are loaded from
+ * persistence in the constructor and written when Save is set to true.
  */
 using System;
 using Bravevia.Phoenix.DeviceManager;
@@ -57,27 +57,26 @@
                 {
                     return;
                 }
-                // Inputs are checked before outputs, and the scan stops at the first port in test
-                // mode.
+                // Every port is visited, because the warning states how many are in test mode.
+                int inCount = 0;
                 foreach (var inPort in bitPortM.InBitPorts)
                 {
-                    if (inPort.Value.Test.Value)//任意一个端口是TEST模式
+                    if (inPort.Value.Test.Value)//输入端口是TEST模式
                     {
-                        ChangeStateInMsg(true);
-                        return;
+                        inCount++;
                     }
                 }
+                int outCount = 0;
                 foreach (var outPort in bitPortM.OutBitPorts)
                 {
-                    if (outPort.Value.Test.Value)//任意一个端口是TEST模式
+                    if (outPort.Value.Test.Value)//输出端口是TEST模式
                     {
-                        ChangeStateInMsg(true);
-                        return;
+                        outCount++;
                     }
                 }
-                // Reached only when no port is in test; this clears a warning that is shown and
-                // otherwise does nothing.
-                ChangeStateInMsg(false);
+                // With both counts at zero this clears a warning that is shown and otherwise does
+                // nothing.
+                ChangeStateInMsg(inCount, outCount);
             }
         }
         private void Instance_Disposed(object sender, EventArgs e)
@@ -102,7 +101,7 @@
                 // tick handler returns early and would never clear it.
                 if (!autoShowTestIO&&IsShowStateIn)
                 {
-                    ChangeStateInMsg(false);
+                    ChangeStateInMsg(0, 0);
                 }
            } }
         public bool Load
@@ -131,17 +130,29 @@
         public string Name { get; set; }
 
         private bool IsShowStateIn = false;
-        private void ChangeStateInMsg(bool isShow)
+        // The counts stated by the warning; they have a meaning only while IsShowStateIn is true.
+        private int shownInCount = 0;
+        private int shownOutCount = 0;
+        private void ChangeStateInMsg(int inCount, int outCount)
         {
-            if (isShow)
+            if (inCount > 0 || outCount > 0)
             {
-                // This guard keeps StateIn from being logged again on every tick while ports stay
-                // in test.
                 if (IsShowStateIn)
                 {
-                    return;
+                    // This guard keeps StateIn from being logged again on every tick while the
+                    // same number of ports stays in test.
+                    if (inCount == shownInCount && outCount == shownOutCount)
+                    {
+                        return;
+                    }
+                    // The warning that is up states old counts, so it is withdrawn first.
+                    Log.StateOut("Information", MsgID, Localizer.LS("SystemFunction.TestIOCountChanged", "被测试的端口数量已变化。"));
                 }
-                Log.StateIn("Warning", MsgID, Localizer.LS("SystemFunction.CurrentExistsTestIO", "当前存在被测试的端口，请注意..."));
+                Log.StateIn("Warning", MsgID, Localizer.LS("SystemFunction.CurrentExistsTestIO", "当前存在被测试的端口，请注意...")
+                    + " " + Localizer.LS("SystemFunction.TestInPortCount", "输入端口：") + inCount
+                    + "，" + Localizer.LS("SystemFunction.TestOutPortCount", "输出端口：") + outCount);
+                shownInCount = inCount;
+                shownOutCount = outCount;
                 IsShowStateIn = true;
             }
             else
